In the fast data-acquisition view, the reflected power channel starts on the same scale as forward power, because both are sized from the maximum power. Reflected power is normally held to a much smaller limit, so its trace is squashed near zero and the detail that matters is lost until someone rescales it by hand. The reflected channel should start on a scale suited to the reflected power limit, with the same headroom forward power gets. If that limit is unset, or not below maximum power, today's scale should stay. Forward power and frequency scales must not change.

SetupFastDAQVariables clears the channel list and then looks for a starting scale level. It walks levels 0 to 19 and stops at the first one where ScopeLevelToValue times 10 reaches 1.2 times MaxPower. The result, i, goes into the forward power channel and also into the reflected power channel, both when Features.HALO is set and when it is not. Nothing in that choice takes account of how large reflected power is expected to be.

The class already knows a better number. SetUserReflectedLimit stores the accepted limit in ReflectedPowerLimit, just as the maximum power is held in MaxPower. A reflected trace sized for the full forward range uses only a small part of its span whenever the reflected limit is well under the maximum, which I take to be the usual configuration. The scale should therefore come from the limit that applies to the quantity being drawn.

Take MaxPower 1000 and a reflected limit of 200. Today both power channels need a level whose value times 10 is at least 1200. With the new rule forward power still needs 1200, while reflected power needs 200 times 1.2, which is 240. Any level that satisfies 1200 also satisfies 240, so the first match for reflected power can never come later than the one for forward power. It is either an earlier level or the same one.

Two situations need care. A ReflectedPowerLimit of 0 would make the threshold 0 and would probably select level 0, which is useless if the zero merely means the limit has not been read yet. A limit equal to or above MaxPower would give a scale no finer than today's and possibly a coarser one. In both cases I keep MaxPower as the basis, so with MaxPower 1000 and a reflected limit of 0 or 1500 the threshold stays at 1200 and the reflected channel gets exactly the level it gets now. The new value applies only when it is positive and strictly below the maximum.

A third search written inline would sit beside two loops that already differ only in their threshold, since the frequency channel runs the same walk against twice its bandwidth. I prefer to move the walk into one small private method that takes the wanted span and returns the level, and call it three times. The span is a double because the power thresholds already are. Twice a bandwidth in kHz is a whole number that a double holds exactly, so a bandwidth of 2000 still asks for 4000.

The walk has one odd corner: when none of the twenty levels is large enough, the counter finishes at 20 and that number is passed on. I keep this as it is and say so in the comment on the new method. Capping it at 19 might look tidier, but whether 20 is a usable level depends on ScopeTools, which still has to be checked, and forward power and frequency are meant to come out with the levels they have now. Reflected power can hit this corner only if its own threshold is out of reach, which is no more often than today.

I considered a fixed fraction of MaxPower for the reflected channel, say a tenth. That would be a guess which goes wrong on any unit whose reflected limit is set differently, while the stored limit is a figure the device has accepted. I also considered rebuilding the list from SetUserReflectedLimit whenever the limit changes. An open acquisition window may be holding entries from that list, so clearing it from within a setter could disturb a running capture. The scale therefore follows a new limit the next time the list is built, and the comment on that setter should state this.

Giving the two power channels different levels should fit the display. The frequency channel already shares the left axis while carrying its own level, so levels appear to belong to each channel and not to the axis. The cost is that forward and reflected traces can no longer be compared by height at the starting scale, and a burst well past the reflected limit may run off the top until the scale is changed. I accept that, because seeing the reflected trace at all is the more common need.

The rest of the channel setup stays put. Names, units, colours, reader delegates, sample types and order are untouched for both power channels; only the level passed for reflected power differs. The setup part of this class calls SetupFastDAQVariables without arguments, and that call keeps working. The file's opening summary names the sources of the scale, so it has to mention ReflectedPowerLimit too.

A test should build the list with MaxPower 1000 and reflected limits of 200, 0, 1000 and 1500. The first should give reflected power the level found for 240, and the other three should leave it equal to the forward level. Each case should run with HALO on and off, since the two branches construct the channel separately. The forward and frequency levels should also be pinned to their present values, including the case where no level is large enough and 20 comes back.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of fast data-acquisition channels for this generator, supplies the page readers
  * behind them, and provides setters that each send one bus command. SetupFastDAQVariables picks a
- * scale level from MaxPower and from the frequency span. It then registers power, frequency and
+ * scale level from MaxPower, ReflectedPowerLimit and frequency span. It registers power, frequency and
  * gamma channels whose reader delegates fetch pages through GetFastDAQData by channel index 1 to
  * 5. Each setter builds an AEBusCmdData with a command number, appends its fields in a fixed order
  * and runs Comm.Execute. Every recipe setter uses command 21 with four header bytes and then a
@@ -100,24 +100,40 @@
                                  ISweepLogWithPSync, ISweepLog, ITuningLog,
                                  IFastDAQThresholdTriggersDebug, IFastDAQThresholdTriggers, IFastDAQ, IResetStatistics, IAutoRun, IConfigFile, IEasyButtonConfigFile, IEasyButton
     {
-        // Rebuilds the channel list from scratch. Clearing first keeps a repeated call from adding
-        // each channel twice, so the method can be rerun after MaxPower or the frequency range
-        // changes.
-        protected override void SetupFastDAQVariables()
-        {
-            FastDAQVariables.Clear();
-
-            // i is the first level from 0 to 19 whose ScopeLevelToValue times 10 reaches 120% of
-            // MaxPower. For example, MaxPower 1000 gives a threshold of 1200. If no level
-            // qualifies, the loop ends with i equal to 20, and that value is still passed to both
-            // power channels.
-            int i;
-            for (i = 0; i < 20; i++)
-            {
-                if (ScopeTools.ScopeLevelToValue(i) * 10 >= MaxPower * 1.2)
+        // Returns the first level from 0 to 19 whose ScopeLevelToValue times 10 reaches the given
+        // span. If no level qualifies, the result is 20, and callers pass that value on to their
+        // channel as it is.
+        private static int GetFastDAQScopeLevel(double span)
+        {
+            int level;
+            for (level = 0; level < 20; level++)
+            {
+                if (ScopeTools.ScopeLevelToValue(level) * 10 >= span)
                 {
                     break;
                 }
+            }
+            return level;
+        }
+
+        // Rebuilds the channel list from scratch. Clearing first keeps a repeated call from adding
+        // each channel twice, so the method can be rerun after MaxPower, ReflectedPowerLimit or the
+        // frequency range changes.
+        protected override void SetupFastDAQVariables()
+        {
+            FastDAQVariables.Clear();
+
+            // Forward power is scaled to 120% of MaxPower. For example, MaxPower 1000 gives a
+            // threshold of 1200.
+            int i = GetFastDAQScopeLevel(MaxPower * 1.2);
+
+            // Reflected power gets the same headroom over its own limit, so a limit of 200 gives a
+            // threshold of 240. A limit that is zero, or not below MaxPower, leaves the channel on
+            // the forward power scale.
+            int reflectedLevel = i;
+            if (ReflectedPowerLimit > 0 && ReflectedPowerLimit < MaxPower)
+            {
+                reflectedLevel = GetFastDAQScopeLevel(ReflectedPowerLimit * 1.2);
             }
 
             // The subtraction is unsigned and is divided by 1000 to match the kHz unit of the
@@ -128,17 +144,9 @@
             // 12000 - 1000 = 11000. It goes to the frequency channel in the slot where the power
             // channels pass 0.
             uint upperBound = MinFrequency / 1000 - frequencyBandwidth / 2;
-            int j;
             // Same search as for power, but against twice the bandwidth. A bandwidth of 2000 needs
-            // a level whose value times 10 is at least 4000. If none of the 20 levels reaches it,
-            // j ends at 20.
-            for (j = 0; j < 20; j++)
-            {
-                if (ScopeTools.ScopeLevelToValue(j) * 10 >= frequencyBandwidth * 2)
-                {
-                    break;
-                }
-            }
+            // a level whose value times 10 is at least 4000.
+            int j = GetFastDAQScopeLevel(frequencyBandwidth * 2);
 
             // With HALO, the power readers rewrite each sample as a float, so these channels are
             // declared float. Without it, the raw unsigned samples are passed through and declared
@@ -146,12 +154,12 @@
             if (Features.HALO)
             {
                 FastDAQVariables.Add(new FastDAQVariable("Forward Power", "Watts", 0, i, GetForwardPowerFastDAQ, typeof(float), Color.DarkBlue, AxisSelection.Left, 0, 9, 0, 10000));
-                FastDAQVariables.Add(new FastDAQVariable("Reflected Power", "Watts", 0, i, GetReflectedPowerFastDAQ, typeof(float), Color.DarkGoldenrod, AxisSelection.Left, 0, 9, 0, 10000));
+                FastDAQVariables.Add(new FastDAQVariable("Reflected Power", "Watts", 0, reflectedLevel, GetReflectedPowerFastDAQ, typeof(float), Color.DarkGoldenrod, AxisSelection.Left, 0, 9, 0, 10000));
             }
             else
             {
                 FastDAQVariables.Add(new FastDAQVariable("Forward Power", "Watts", 0, i, GetForwardPowerFastDAQ, typeof(uint), Color.DarkBlue, AxisSelection.Left, -1, 9, 0, 10000));
-				FastDAQVariables.Add(new FastDAQVariable("Reflected Power", "Watts", 0, i, GetReflectedPowerFastDAQ, typeof(uint), Color.DarkGoldenrod, AxisSelection.Left, -1, 9, 0, 10000));
+				FastDAQVariables.Add(new FastDAQVariable("Reflected Power", "Watts", 0, reflectedLevel, GetReflectedPowerFastDAQ, typeof(uint), Color.DarkGoldenrod, AxisSelection.Left, -1, 9, 0, 10000));
 			}
 
             // Frequency samples are never converted, so this channel is declared uint whatever the
@@ -340,7 +348,9 @@
             return retValue;
         }
 
-        // Command 5 with a 16-bit limit. ReflectedPowerLimit is cached only on success.
+        // Command 5 with a 16-bit limit. ReflectedPowerLimit is cached only on success. The scale
+        // of the reflected power channel follows the new limit only when SetupFastDAQVariables
+        // runs again.
         public virtual int SetUserReflectedLimit(ushort limit)
         {
             AEBusCmdData cmd = new AEBusCmdData(5);
